On a machine where the user's local application data folder does not exist yet, the host's default data folder turns into a bare relative name. Where the player's files land then depends on the directory the host is started from, so starting it elsewhere looks like losing them. The default should be the same absolute per-user location regardless of the working directory. Loading the scene should also settle a relative data folder once and make sure the folder exists before the REST URL is saved into it. Absolute folders passed by callers must keep working exactly as given.

DefaultPersistentDataPath combines the result of GetFolderPath for LocalApplicationData with "LaneCardsHost". The one-argument GetFolderPath checks that the folder exists and gives back an empty string when it does not. Path.Combine with an empty first part simply returns the second, so the method then hands out "LaneCardsHost" on its own. That is a relative path, and no error marks the moment it happens. A fresh Linux account or a slim container without a .local/share folder is enough to trigger it.

Take a Linux user with home /home/player, XDG_DATA_HOME unset and no /home/player/.local/share. Today the method returns "LaneCardsHost", which means /opt/game/LaneCardsHost when the host starts from /opt/game and /tmp/LaneCardsHost when it starts from /tmp. With the new lines it returns /home/player/.local/share/LaneCardsHost in both cases. When .local/share already exists, the old and the new lines give that same path, so anybody whose default works today keeps their folder.

The direct cure is to ask for the folder with SpecialFolderOption.DoNotVerify, which names the location whether or not it is there. SpecialFolderOption.Create would also avoid the empty string, but it makes a directory as a side effect of asking for a name. Program takes the default into a local variable named dataFolder, and probably replaces it when the player gives a folder of their own. A method that only answers a question should not leave directories behind in that case, so I keep it free of writes.

That choice moves the duty of creating the folder to Load, which is where it belongs anyway. Load sets Application.persistentDataPath and on the very next line saves the REST URL under it, and nothing in Load makes sure the directory is there first. SaveRestUrl may well create it itself; that still has to be checked. Directory.CreateDirectory does nothing when the folder exists, so calling it costs nothing either way, and it creates missing parents too, which matters now that .local/share itself may be absent.

Load also accepts whatever string it is given and stores it unchanged. A relative path is resolved afresh each time a file is opened, so it holds only as long as the working directory stays put. I settle it once, at the start of Load. For example, Load with "data" from /srv/run leaves Application.persistentDataPath as "data" today; afterwards it is /srv/run/data, and that directory exists before the URL is saved.

For this I prefer Path.Combine with the current directory over Path.GetFullPath. Combine returns a rooted second argument untouched, so an absolute folder reaches Application.persistentDataPath character for character as the caller wrote it, whereas GetFullPath would also normalise dot segments. GetFullPath additionally throws on an empty string, while Combine turns it into the working directory, which is the sensible reading of an empty folder. HostRun passes its DataFolder to Load, and if that is an absolute path, as it probably is, the test run gets the same value as before.

DoNotVerify does not promise an answer on every platform: an account without a profile can still yield an empty string. So the per-user root is chosen in steps. Local application data comes first, then the user profile, and last the directory the host's binaries live in. Path.IsPathRooted is the test at each step, because it is false for an empty string and for a relative value alike, which are exactly the two results I must not pass on. The last step may not be writable on some installations, but then CreateDirectory fails at once with a clear error, which is better than scattering files over working directories.

One consequence will be noticed. A player who has been running with the relative default has files in a LaneCardsHost folder under some working directory, and the host will no longer look there by default. I do not search for such a folder or move it: there may be several of them, one for each directory the host was started from, and choosing among them would be a guess. The files stay where they are, and the folder can still be given to Load explicitly.

Inside Load the order matters a little. The folder is prepared before its path is assigned to Application.persistentDataPath, so if it cannot be created the exception leaves the earlier setting in place and the URL is not saved. The folder name becomes a private constant with the same text, since it is part of where existing players' data lives and must not drift.

A test should point XDG_DATA_HOME at an absolute folder that does not exist, call DefaultPersistentDataPath, and check that the result is rooted, lies under that folder and that nothing has been created. A second should call Load with a missing relative folder, and check that Application.persistentDataPath is rooted and the directory is there. A third should pass an absolute path and expect the identical string back. The first two touch process-wide state, so they need to restore the variable and the working directory and should not run in parallel with others.

@@ -21,13 +21,17 @@
     {
         public const string InitScreen = "SplashScreen";
 
+        // The host's own folder inside the per-user one; players' files are already kept under it.
+        private const string DataFolderName = "LaneCardsHost";
+
         /// <summary>
         /// Points the game's REST URL setting at the given server, fills the placeholder table and
-        /// builds the scene; the game starts on the next frame.
+        /// builds the scene; the game starts on the next frame. The data folder is created if it is
+        /// missing, and a relative one is taken from the working directory at the time of the call.
         /// </summary>
         public static void Load(string persistentDataPath, string restUrl)
         {
-            Application.persistentDataPath = persistentDataPath;
+            Application.persistentDataPath = PrepareDataFolder(persistentDataPath);
             DataStorageUtil.SaveRestUrl(Application.persistentDataPath, restUrl);
             Prefabs.Register();
 
@@ -78,12 +82,51 @@
         }
 
         /// <summary>
-        /// The data folder a player's host keeps its files in, unless one is given.
+        /// Settles the data folder for the whole run: gives it as a rooted path, which no later change
+        /// of the working directory can move, and makes sure it exists before a file is saved in it.
+        /// </summary>
+        private static string PrepareDataFolder(string path)
+        {
+            // A path that is rooted already comes out of Combine as it was given.
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), path);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The data folder a player's host keeps its files in, unless one is given. It does not depend
+        /// on the directory the host is started from. It is only named here; Load creates it.
         /// </summary>
         public static string DefaultPersistentDataPath()
         {
-            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                "LaneCardsHost");
+            return Path.Combine(UserDataRoot(), DataFolderName);
+        }
+
+        /// <summary>
+        /// The folder that holds the default data folder, always a rooted path.
+        /// </summary>
+        private static string UserDataRoot()
+        {
+            // Without DoNotVerify a folder that does not exist yet comes back as an empty string, and
+            // the data folder would end up relative to the working directory.
+            string localData = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(localData))
+            {
+                return localData;
+            }
+
+            string profile = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.UserProfile,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(profile))
+            {
+                return profile;
+            }
+
+            // An account without folders of its own: stay next to the host's binaries.
+            return System.AppContext.BaseDirectory;
         }
     }
 }
